A comment's calculated column and row index go stale when its column or row id is changed directly on the comment data: listeners hear about the new id while the index still points at the old cell. Separately, an id that the state does not know gives index 0, just like the real first column or row, so a comment whose cell is gone looks correctly placed. Keep the indexes in step with the data, and let bindings tell, for column and row separately, whether the id was actually found. The fallback index must stay 0.

The view model has two ways to learn that a comment has moved. One is its own properties, the other is the Changed event of the comment data, which ends up in OnCommentDataChanged. For a ColumnId or RowId change that handler only raises a property notification for the id and breaks out of the switch. Nothing in those two cases touches the calculated index, although the index is derived from exactly the id that has just changed.

Take a comment on column id 7, which the state holds at index 2. Something sets the id on the data object to 9, which the state holds at index 5. Under the present lines the handler announces ColumnId, a listener reads 9, and CalculatedColumnIndex still says 2. A view that positions the comment by index leaves it in the old column until something else happens to trigger a recalculation. With the new lines the index becomes 5 first, and only then does the ColumnId notification go out.

The second gap sits in the calculation itself, and the comments there admit it: an id that is not found yields 0, so 0 can mean the first column or an unknown one. The row side says the same. The lookup knows the difference, because it holds either a column or null, but the null-coalescing expression throws that knowledge away. Nobody downstream can get it back from the integer alone.

These two belong together. Once the handler recalculates on every id change, it will also meet ids the state cannot resolve, perhaps because a column is removed or is not yet restored when the comment data changes. Today such a change leaves the old index standing; afterwards it falls to 0. That is only an honest improvement if the view can also see that this 0 is a fallback and not a position.

I considered signalling an unknown id through the index itself, with -1 or a nullable integer. Both break people who use the value as a grid position today: a negative index is likely to be rejected by layout code, and a nullable type changes the property's signature. Keeping 0 and putting the missing fact beside it is compatible, so I add IsColumnResolved and IsRowResolved as separate read-only booleans.

Two flags rather than one combined flag mirrors the way the indexes are already split. The column calculation knows nothing about the row, and a single value would have to be assembled from both and announced from both, sometimes without having changed. A view that only wants to dim or hide a misplaced comment can combine the two cheaply, while one that wants to say which axis is lost cannot take a combined value apart.

The order of notifications needs care. If the flag always followed the index, a column that disappears would pass through a moment where the index is already 0 and the flag still claims it is resolved. If the flag always came first, a column that reappears would claim to be resolved while the index is still the fallback. So the flag is cleared before the index drops and set after the index is written, and no listener sees a true flag paired with the fallback 0.

The second example shows why the flag must notify on its own. A comment sits on column id 3 at index 0, and its id changes to 42, which the state does not contain. Under the present lines the index is 0 before and would be 0 after any recalculation, so the loss is invisible even to someone who recalculates. Under the new lines the index stays 0, IsColumnResolved goes from true to false, and that transition raises its own property change.

The case without a state view model folds into the same path. At present it is a separate branch that assigns 0. With a null-conditional access the lookup simply yields null, which gives index 0 and an unresolved flag. I think unresolved is the right answer there, since there is no grid in which the id could have been found. If the view model exists but its State is null, the call still throws as it does now; I do not want to hide that here.

Both flags start out false, the default of their backing fields, which is also the truthful value before any lookup has run. The setters are private because only the calculation can know the answer, and they compare before raising so that a recalculation with the same result stays quiet. Everything that already calls the two calculation methods picks up the flags without further work, so a refresh after columns are reordered also refreshes whether they are known.

In the handler I recalculate before raising the id, so that whoever reacts to ColumnId or RowId reads a matching index. The ItemChanged event at the end of the handler probably benefits as well, since it is fired after the switch. The id setters probably recalculate on their own account too; that second pass is then redundant but harmless, because it finds the same column and the flag does not change. I would rather keep it than rely on the data object always raising its event synchronously.

The image, pin and text comment view models override OnCommentDataChanged and call the base implementation, so they get the corrected index without any change of their own. The method keeps its signature and still announces the same ids. What they may notice is an extra index notification during a data change, coming ahead of the id. An override that does its own work before calling the base would still read the old index at that point, which is worth checking in those three classes.

One thing to verify is the thread on which the comment data raises its event. The handler now reads the state as well as raising notifications, so a data change arriving from a background thread would perform the lookup there. It probably runs on the UI thread already, given that it raises binding notifications directly. I also keep the flags on the class rather than on its interface: bindings resolve against the actual object, and widening the interface could force other implementers to follow.

Tests should drive the data object directly. Changing its column id from one known column to another must give the new index, and a listener on ColumnId must already read that index when it is called. An unknown id must give index 0 with the flag false, and a return to a known id must restore both. The id at index 0 deserves its own case, since only the flag moves there, and a listener on either property should never catch a true flag beside the fallback. The same set applies to rows, plus one construction without a state view model.

@@ -33,6 +33,16 @@
         private int calculatedRowIndex;
 
         /// <summary>
+        ///     Whether the column id was found in the state.
+        /// </summary>
+        private bool isColumnResolved;
+
+        /// <summary>
+        ///     Whether the row id was found in the state.
+        /// </summary>
+        private bool isRowResolved;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="CommentItemBaseViewModel" /> class.
         /// </summary>
         /// <param name="commentData">The commentData.</param>
@@ -221,6 +231,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Gets a value indicating whether the column id was found in the state. If not, the
+        ///     calculated column index is only the fallback 0.
+        /// </summary>
+        /// <value><c>true</c> if the column is known; otherwise, <c>false</c>.</value>
+        public bool IsColumnResolved
+        {
+            get => isColumnResolved;
+
+            private set
+            {
+                if (isColumnResolved != value)
+                {
+                    isColumnResolved = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the row id was found in the state. If not, the
+        ///     calculated row index is only the fallback 0.
+        /// </summary>
+        /// <value><c>true</c> if the row is known; otherwise, <c>false</c>.</value>
+        public bool IsRowResolved
+        {
+            get => isRowResolved;
+
+            private set
+            {
+                if (isRowResolved != value)
+                {
+                    isRowResolved = value;
+                    OnAutoPropertyChanged();
+                }
+            }
+        }
 
         public override void ChangeLanguage()
         {
@@ -246,9 +294,12 @@
             switch (e.Argument)
             {
                 case CommentDataProperties.ColumnId:
+                    // The index follows the id first, so listeners of the id read a matching index.
+                    CalculateColumnIndex();
                     OnPropertyChanged(() => ColumnId);
                     break;
                 case CommentDataProperties.RowId:
+                    CalculateRowIndex();
                     OnPropertyChanged(() => RowId);
                     break;
                 case CommentDataProperties.OffsetX:
@@ -268,18 +319,23 @@
         /// </summary>
         private void CalculateColumnIndex()
         {
-            // Without a state view model there is no grid to look up, so the index falls back to
-            // 0.
-            if (stateBaseViewModel != null)
-            {
-                var column = stateBaseViewModel.State.GetColumnByUid(ColumnId);
-                // An id not found in the state also yields 0, so index 0 can mean either the first
-                // column or an unknown id.
-                CalculatedColumnIndex = column?.ColumnIndex ?? 0;
-            }
-            else
-            {
-                CalculatedColumnIndex = 0;
+            // Without a state view model there is no grid to look up, so the column counts as
+            // unresolved, the same as an id the state does not know.
+            var column = stateBaseViewModel?.State.GetColumnByUid(ColumnId);
+            var isResolved = column != null;
+
+            // The flag is cleared before the index falls back to 0 and set only after the index is
+            // in place, so listeners never see a resolved column with the fallback index.
+            if (!isResolved)
+            {
+                IsColumnResolved = false;
+            }
+
+            CalculatedColumnIndex = column?.ColumnIndex ?? 0;
+
+            if (isResolved)
+            {
+                IsColumnResolved = true;
             }
         }
 
@@ -288,15 +344,20 @@
         /// </summary>
         private void CalculateRowIndex()
         {
-            if (stateBaseViewModel != null)
-            {
-                var row = stateBaseViewModel.State.GetRowByUid(RowId);
-                // An unknown row id gives 0, the same as the first row.
-                CalculatedRowIndex = row?.RowIndex ?? 0;
-            }
-            else
-            {
-                CalculatedRowIndex = 0;
+            var row = stateBaseViewModel?.State.GetRowByUid(RowId);
+            var isResolved = row != null;
+
+            // Same ordering as for the column: a resolved row never shows the fallback index.
+            if (!isResolved)
+            {
+                IsRowResolved = false;
+            }
+
+            CalculatedRowIndex = row?.RowIndex ?? 0;
+
+            if (isResolved)
+            {
+                IsRowResolved = true;
             }
         }
 
